A battle report's user list always shows every user, so a battle with many participants becomes a very long list under one header. Let a prefab set how many users a report content shows at first, with an optional text saying how many are left out. Buttons in the prefab should be able to open the full list and shorten it again. When a content receives a report, it starts shortened; a refresh of the users in the same report must not close a list the player has opened. Prefabs that set nothing must look as they do today.

The Users setter is the only thing here that decides what the list shows, and it decides nothing: it copies the whole sequence to an array and assigns that to _userListView.DataContext. However many users the model yields, that many row models reach the list view. The only serialized fields are the header text and the list view, so a prefab author has no way to ask for less.

This matters because a content is one block among several. ReportBattleDetailView holds a serialized list of ReportBattleDetailContent, so a long list in one block probably pushes the others far down the screen. A short first view with a way to open the rest suits that layout, and since each content carries its own fields, one block can be shortened while another is left whole.

The model could cut the list, but it is the wrong owner. How many rows fit is a property of the prefab, and the model would need to know about an open or shortened state that belongs to the screen. It would also have to raise a change event for Users each time a button is pressed. Keeping the limit in the view leaves the model's Users as the complete answer to who took part.

Inside the view, the simplest version would apply Take directly to the incoming value and stop there. That loses the rest, and opening the list would mean reading Users from the model again. The comment in the setter says that enumerating the model's Users is where the sort runs and the row models are built, so I prefer to do that once per push. The setter therefore keeps the full array in _users, and a separate UpdateUserList decides how much of it to hand on. Opening and shortening then work from the same row models in the same order.

The limit is an integer, _shortUserCount, where zero means no limit. Zero is what an existing prefab gets when the field is absent from its saved data, so nothing changes until someone sets it. A negative number typed by mistake is treated the same way, because the limit only applies when it is greater than zero. That is kinder than handing Take a negative count, which would yield an empty list.

The arithmetic is one number, hiddenCount. It stays at zero when the list is open or no limit is set; otherwise it is the array length minus the limit, floored at zero. Take a report with 12 users. Today the list view receives 12 rows. With the limit at 5 it receives the first 5, and hiddenCount is 7, so the optional text reads "+7" under the default format. After ShowAllUsers, hiddenCount is zero, the list view receives all 12 and the text is hidden.

The boundary needs care. With exactly 5 users and a limit of 5, the difference is zero, so the full array goes through and the text stays hidden rather than reading "+0". With 3 users the difference is negative and the floor turns it into zero, with the same result. With 6 users the list shows 5 and the text reads "+1"; that spends a label on one row, but it is the plain meaning of the limit and I would not add a special case for it.

The text is optional, unlike the header text and the list view, which the setters use unconditionally. A prefab may want the limit without a counter, so UpdateUserList checks _hiddenUserCountText before touching it. Its wording comes from a serialized format string, so that a prefab can phrase it differently without new code. A malformed format would throw from string.Format, but only after the list view has been given its rows, and only on a prefab that assigned the text.

The open or shortened state needs a rule for when it resets. The private SetData runs when a model is handed to the view, so it clears the flag before pushing Users; otherwise a view reused for another report could start open because of the previous one. Handing over the same model again also shortens the list, which I accept, since that is a fresh bind. A change event naming Users is different: it updates a report the player is already reading, so that path leaves the flag alone, and I note this beside the condition.

ShowAllUsers and ShowFewerUsers are public, return nothing and take no arguments, which is the shape a Unity button can call from the inspector. Both go through one helper that returns early if the state is already the requested one, so a second tap does not rebuild the list. A call before any users have arrived only records the state, because UpdateUserList returns while _users is null, and the next SetData clears it anyway.

Two behaviours deserve checking against the list view itself. When the list is open or unlimited it gets the stored array, not another copy, so the elements would be shared if the control wrote into its source; it probably only reads it. And the setter still produces a new array on every push, so if the control skips an assignment of the same reference, a refresh is still seen as a new value, as now. The file's opening comment also has to change, because it says that all serialized fields must be assigned.

Tests should pin down the default first: with no limit, all 12 users arrive in the model's order. Then, with a limit of 5, cover 12, 6, 5 and zero users, checking both the row count and whether the text is active. Finally, open the list, raise a change event for Users and expect it to stay open, then hand over another model and expect 5 rows again. A null sequence still throws from ToArray, as it does today, and I leave that alone.

@@ -2,8 +2,10 @@
  * Binds a battle-detail model to a header label and a user list: SetData checks the source type,
  * hands it to the base view, then pushes HeaderText and Users into the UI. SourcePropertyChanged
  * later re-pushes whichever of the two the model names in its change event. The setters are
- * write-only and write straight into the Unity components, so the serialized fields must be
- * assigned before any data arrives.
+ * write-only and end in the Unity components, so the header text and the list view must be
+ * assigned before any data arrives. The fields that shorten the user list are optional: with a
+ * row limit set, only the first users are shown until ShowAllUsers is called, and each SetData
+ * starts with the short list again.
  */
 using Belsavio.ResourceModel;
 using WelneLio;
@@ -24,6 +26,17 @@
         private Text _headerText;
         [SerializeField]
         private ListView _userListView;
+        // Number of users shown while the list is shortened. 0 or less always shows all of them.
+        [SerializeField]
+        private int _shortUserCount;
+        // Optional. Tells how many users are left out, and is hidden when there are none.
+        [SerializeField]
+        private Text _hiddenUserCountText;
+        [SerializeField]
+        private string _hiddenUserCountFormat = "+{0}";
+
+        private ReportBattleDetailUserContentModel[] _users;
+        private bool _isUserListExpanded;
 
         Type IDataContextType.DataContextType { get { return typeof(ReportBattleDetailContentModel); } }
 
@@ -43,12 +56,58 @@
             {
                 // The sequence is copied to an array, so the list view gets a fixed snapshot; with
                 // the model's Users, this is also the point where the sort runs and the row models
-                // are built.
-                _userListView.DataContext = value.ToArray();
+                // are built. All of it is kept, so opening the list does not repeat that work.
+                _users = value.ToArray();
+                UpdateUserList();
             }
         }
 
         public new ReportBattleDetailContentModel ViewModel { get { return (ReportBattleDetailContentModel)base.DataContext; } }
+
+        // Public and without parameters, so that buttons in the prefab can call them.
+        public void ShowAllUsers()
+        {
+            SetUserListExpanded(true);
+        }
+
+        public void ShowFewerUsers()
+        {
+            SetUserListExpanded(false);
+        }
+
+        private void SetUserListExpanded(bool isExpanded)
+        {
+            if (_isUserListExpanded == isExpanded)
+            {
+                return;
+            }
+
+            _isUserListExpanded = isExpanded;
+            UpdateUserList();
+        }
+
+        private void UpdateUserList()
+        {
+            // Nothing to show yet; the Users setter calls this again once there is.
+            if (_users == null)
+            {
+                return;
+            }
+
+            var hiddenCount = 0;
+            if (!_isUserListExpanded && _shortUserCount > 0)
+            {
+                hiddenCount = Math.Max(0, _users.Length - _shortUserCount);
+            }
+
+            _userListView.DataContext = hiddenCount > 0 ? _users.Take(_shortUserCount).ToArray() : _users;
+
+            if (_hiddenUserCountText != null)
+            {
+                _hiddenUserCountText.text = string.Format(_hiddenUserCountFormat, hiddenCount);
+                _hiddenUserCountText.gameObject.SetActive(hiddenCount > 0);
+            }
+        }
 
         protected override void SetData(object source)
         {
@@ -72,6 +131,8 @@
 
         private void SetData(ReportBattleDetailContentModel data)
         {
+            // A view reused for another report must not start opened because of the last one.
+            _isUserListExpanded = false;
             HeaderText = data.HeaderText;
             Users = data.Users;
         }
@@ -104,6 +165,7 @@
                 HeaderText = data.HeaderText;
             }
 
+            // This is the report already on screen, so a list the player has opened stays open.
             if (e.PropertyName == "Users")
             {
                 Users = data.Users;
